The fan power figures are wrong for any gas whose density is not exactly 1 kg/m³. Required shaft power and the power needed under speed, damper and vane control all scale with the gas density, although flow times pressure increase is already a power. Ordinary air comes out too high and hot, thin gas far too low, and energy, cost and payback figures probably inherit the error. These four results should follow from flow, pressure increase and the efficiencies alone, still in kW internally, with shaft power still returned in the user's unit.

All four power calculations start from the same product: density times flow times pressure, divided by the efficiencies and by 1000 to get from W to kW. The units do not support that. Cubic metres per second times pascals is already newton metres per second, which is watts, so dividing by 1000 gives kW. Multiplying by kg/m³ as well leaves something that is not a power at all, yet calculateRequiredShaftPower hands it to Power.Convert labelled as "kW".

The mistake hides well because air is close to 1 kg/m³. Take a flow of 10 m³/s, a pressure increase of 2000 Pa, a density of 1.2 kg/m³, a fan efficiency of 0.8 and a transmission efficiency of 0.95. The present shaft power is 1.2 * 10 * 2000 / (0.8 * 0.95 * 1000), about 31.6 kW. The true figure is 20 / 0.76, about 26.3 kW. With hot gas at 0.6 kg/m³ the same duty point gives about 15.8 kW today, which would make a much too small motor look adequate, whereas the answer should stay at 26.3 kW.

The controlled cases behave the same way. At full flow on that duty point, with a relative fan efficiency of 1, a motor efficiency of 0.95 and a drive efficiency of 0.97, speed control gives about 34.3 kW now and should give about 28.6 kW. Dampers and vanes differ only in the pressure curve and relative fan efficiency they are given and in having no drive efficiency, so they are wrong by the same factor. The ratio between these three methods is therefore right today, but the absolute differences are not, and payback depends on differences in money. Pitch control is probably derived from the rated motor power instead, in which case its comparison with the others is skewed too; that still has to be checked.

Density does matter physically, since a fan at a given speed builds less pressure in thin gas. But that effect belongs in the pressure increase the user enters, and through it in the curves passed in. Once the pressure is known at the operating condition, density has no further place in the power. I considered dividing by a reference density such as 1.2 kg/m³, which would treat the entered pressure as valid for standard air only. Nothing in these methods suggests such a convention, and it would add a hidden assumption to every result, so I do not go that way.

I could simply drop the factor from each of the four expressions. However, the same physical step and the same conversion to kW are written out four times, which is how one misconception ended up in four places. I prefer a small private method that turns a flow in m³/s and a pressure in Pa into kW, with a comment on why density is absent. Each public method then supplies its own flow and pressure and divides by the efficiencies that apply to it, and apart from the unit conversion of shaft power those are the only real differences between them.

The public signatures stay as they are, so the calculator that calls these methods with a flow fraction, a relative efficiency and a curve value needs no change. The numbers it receives do change whenever density is not 1, and that is the purpose. One side effect is that a density left at zero no longer forces these powers to zero.

Zero flow still gives a zero numerator, and the efficiencies remain divisors exactly as before, so a zero efficiency is no better and no worse handled than today. I leave that alone because it is a separate question. Shaft power still goes through the conversion to the user's power unit, while the other three still return kW.

A test should fix the duty point above and assert about 26.3 kW of shaft power, then repeat it with densities of 0.6 and 1.2 kg/m³ and expect the same value. The same pair of densities should be run through speed, damper and vane control. A half-flow case is also worth having, to pin down that the flow fraction is still applied to the nominal flow.

@@ -66,17 +66,28 @@
        
         /* Calculations */
         /// <summary>
+        /// Calculates power imparted to the gas by the fan, before any losses.
+        /// Density of the gas is not a factor here: m³/s * Pa already gives W, and
+        /// the effect of density is contained in the pressure increase itself.
+        /// </summary>
+        /// <param name="dFlow">Flow value in m³/s.</param>
+        /// <param name="dPressure">Pressure increase in Pa.</param>
+        /// <returns>Power imparted to the gas in kW</returns>
+        private double calculatePowerImpartedToGas(double dFlow, double dPressure)
+        {
+            return dFlow * dPressure / 1000; // 1000 -> W to kW conversion
+        }
+
+        /// <summary>
         /// Calculates power required at nominal conditions.
         /// </summary>
         /// <returns>Power required at nominal conditions</returns>
         public double calculateRequiredShaftPower()
         {
-            double dDensity = m_dSIGasDensity;
-            double dFlow = m_dSIFanNominalFlow;
-            double dPressure = m_dSIFanTotalPressureIncrease;
+            double dPowerImpartedToGas = calculatePowerImpartedToGas(m_dSIFanNominalFlow, m_dSIFanTotalPressureIncrease);
             double dEfficiencyOfFan = m_dModifiedNominalEfficiencyOfFan;
             double dEfficiencyOfTransmission = m_dModifiedNominalEfficiencyOfTransmission;
-            double dPower = dDensity * dFlow * dPressure / ( dEfficiencyOfFan * dEfficiencyOfTransmission * 1000); //1000 at the end of the formula is meant to convert W to kW
+            double dPower = dPowerImpartedToGas / (dEfficiencyOfFan * dEfficiencyOfTransmission);
             return Power.Convert(dPower, "kW", m_sUnitOfPower);            
         }
        
@@ -147,14 +158,14 @@
         /// <returns>Power required by speed control of the device.</returns>
         public double calculatePowerRequiredBySpeedControl(double dFlowPercentage, double dFanEfficiencyUnderSpeedControl, double dSystemCurve)
         {
-            double dDensity = m_dSIGasDensity;
             double dNominalFlowVolume = m_dSIFanNominalFlow;
             double dEfficiencyOfFan = m_dModifiedNominalEfficiencyOfFan;
             double dEfficiencyOfMotor = m_dModifiedNominalEfficiencyOfMotor;
             double dTransmissionEfficiency = m_dModifiedNominalEfficiencyOfTransmission;
             double dDriveEfficiency = m_dModifiedNominalEfficiencyOfDrive;
 
-            double dFanPowerSystemCurve = dDensity * dFlowPercentage * dNominalFlowVolume * dSystemCurve / (dFanEfficiencyUnderSpeedControl * dEfficiencyOfFan * dEfficiencyOfMotor * dTransmissionEfficiency * dDriveEfficiency * 1000); // 1000 -> W to kW conversion
+            double dPowerImpartedToGas = calculatePowerImpartedToGas(dFlowPercentage * dNominalFlowVolume, dSystemCurve);
+            double dFanPowerSystemCurve = dPowerImpartedToGas / (dFanEfficiencyUnderSpeedControl * dEfficiencyOfFan * dEfficiencyOfMotor * dTransmissionEfficiency * dDriveEfficiency);
             return dFanPowerSystemCurve;
         }
 
@@ -167,14 +178,13 @@
         /// <returns>Power required by dampers of the device.</returns>
         public double calculatePowerRequiredByDampers(double dFlowPercentage, double dFanEfficiencyUnderDampers, double dFanCurve)
         {
-            double dDensity = m_dSIGasDensity;
             double dNominalFlowVolume = m_dSIFanNominalFlow;
             double dEfficiencyOfFan = m_dModifiedNominalEfficiencyOfFan;
             double dEfficiencyOfMotor = m_dModifiedNominalEfficiencyOfMotor;
             double dTransmissionEfficiency = m_dModifiedNominalEfficiencyOfTransmission;
 
-
-            double dFanPowerFanCurve = dDensity * dFlowPercentage * dNominalFlowVolume * dFanCurve / (dFanEfficiencyUnderDampers * dEfficiencyOfFan * dEfficiencyOfMotor * dTransmissionEfficiency * 1000); // 1000 -> W to kW conversion
+            double dPowerImpartedToGas = calculatePowerImpartedToGas(dFlowPercentage * dNominalFlowVolume, dFanCurve);
+            double dFanPowerFanCurve = dPowerImpartedToGas / (dFanEfficiencyUnderDampers * dEfficiencyOfFan * dEfficiencyOfMotor * dTransmissionEfficiency);
             return dFanPowerFanCurve;
         }
 
@@ -187,13 +197,13 @@
         /// <returns>Power required by vane control of the device.</returns>
         public double calculatePowerRequiredByVaneControl(double dFlowPercentage, double dFanEfficiencyUnderDampers, double dSystemCurve)
         {
-            double dDensity = m_dSIGasDensity;
             double dNominalFlowVolume = m_dSIFanNominalFlow;
             double dEfficiencyOfFan = m_dModifiedNominalEfficiencyOfFan;
             double dEfficiencyOfMotor = m_dModifiedNominalEfficiencyOfMotor;
             double dTransmissionEfficiency = m_dModifiedNominalEfficiencyOfTransmission;
 
-            double dFanPowersystemCurve = dDensity * dFlowPercentage * dNominalFlowVolume * dSystemCurve / (dFanEfficiencyUnderDampers * dEfficiencyOfFan * dEfficiencyOfMotor * dTransmissionEfficiency * 1000); // 1000 -> W to kW conversion
+            double dPowerImpartedToGas = calculatePowerImpartedToGas(dFlowPercentage * dNominalFlowVolume, dSystemCurve);
+            double dFanPowersystemCurve = dPowerImpartedToGas / (dFanEfficiencyUnderDampers * dEfficiencyOfFan * dEfficiencyOfMotor * dTransmissionEfficiency);
             return dFanPowersystemCurve;
         }
 
